A test-panel terminal editor can fall out of step with the preview provider. When the provider's value for a terminal goes back to null, the editor keeps showing the old value, as if it were still in effect. A change notification that covers all properties, with a null or empty property name, is ignored, and a change reported while a value is being copied into the editor is forgotten. Every reported change should reach the editor, including a cleared value. A value the editor holds before the provider has supplied or accepted anything must survive.

`CanExecute` is the only place where a provider value travels back to the editor. It looks at the provider when the parameter is empty or when `_changeValue` is set, and it copies only if the provider returns something other than null. The flag starts true, is set again by the `PropertyChanged` handler when the name equals `_terminalKey`, and is reset after the copy. Three kinds of change get lost in that arrangement, and they all have the same effect: the panel shows a value that the provider no longer holds.

The most visible loss is the cleared value. Suppose the provider holds 5 and the first query copies it, so the parameter is 5 and `_changeValue` is false. The provider then sets the key to null and reports it, which makes `_changeValue` true. On the next query the outer condition holds, but the inner null test fails, so nothing is assigned. The parameter stays at 5 on every later query until the provider has a non-null value again.

I can't simply drop the null test. On the first query the flag is also true, and the provider may have nothing for the terminal yet. If the parameter arrives with an initial value of 0, today's code leaves the 0 alone, and an unconditional copy would erase it. Null therefore means two things here: the provider has never supplied a value, or it has withdrawn one. The present flag cannot tell these apart, because it only says that a look at the provider is due.

So I keep `_changeValue` with its present meaning and add a second flag, `_showsProviderValue`, which records that the editor and the provider have shared a non-null value. A null from the provider clears the parameter only when that flag is set, and clearing resets it. With the new lines, the sequence of 5 followed by a reported null leaves the parameter at null after the next query. The parameter that starts at 0 against an empty provider still holds 0, because nothing has been shared yet.

An alternative is to remember the last copied value and clear only if the parameter still equals it. That would spare something the user has typed but not yet executed, but it depends on the parameter returning exactly what was assigned, which a numeric editor might not do after converting the type. A reported non-null change already overwrites such pending input today, so treating a reported null the same way is at least consistent. I prefer the simple flag.

`Execute` needs a part in this as well. Take an empty provider and a user who enters 7: `Execute` writes 7, and the provider may be cleared again before any query has copied the 7 back. Without extra care the new flag would still be false and the 7 would stay on screen. After the write I therefore read the key and set `_showsProviderValue` if the provider really holds a value. I only ever set it there and never reset it, because if the provider turns an entry into null while an earlier value was shared, the next query that follows its report still has to clear the editor.

When the provider returns null, the present code leaves `_changeValue` true, so a value that appears later without a notification is still picked up by the next query. I want to keep that, so the null path sets the flag again. This does not wipe later input: once the editor has been cleared, `_showsProviderValue` is false, and an entry of 8 that has not been executed survives further queries while the provider is still null.

The second loss is one of ordering. `_changeValue` is reset after `commandParameter.Value` has been assigned. If that assignment leads to a write into the provider, and the provider reports an adjusted value for the key, the handler sets the flag and the very next statement erases it. Resetting the flag before reading the provider keeps such a report pending for the next query. The cost is that an exception thrown during the read or the assignment no longer leaves the flag set. I accept that, since the present code does nothing to recover from such an exception either.

The third loss is in the handler. By the `INotifyPropertyChanged` convention, a null or empty `PropertyName` means that all properties may have changed, yet the handler compares the name only with `_terminalKey`. I treat such a name as a change for this terminal too. Each terminal gets its own command with its own key, so one broad notification marks every command, and each then reads only its own value. Names of other keys remain ignored.

A test with a fake provider and parameter should pin down the reported clear, the surviving initial value, the clear after `Execute`, a null and an empty property name, an unrelated name, and a report raised from inside the parameter's setter. It still has to be checked how the check box displays a null value; `CanExecute` already tests the parameter for null, so an empty parameter is probably a normal state for the editors.

@@ -2,8 +2,10 @@
  * Binds a test-panel command to one named terminal of a diagram preview provider, and picks an
  * editor visual for a data type. Execute writes the parameter's value into the provider under the
  * terminal key. CanExecute copies the provider's value back into the parameter when the parameter
- * is empty or when the provider has reported a change for that key, so values move in both
- * directions. TestPanelPreviewHelper chooses a check box, text box, numeric text box or button
+ * is empty or when the provider has reported a change for that key or for all properties, so
+ * values move in both directions. A value the provider has cleared is cleared in the parameter
+ * too, but a parameter that never shared a value with the provider keeps what it holds.
+ * TestPanelPreviewHelper chooses a check box, text box, numeric text box or button
  * factory from the type.
  */
 using System;
@@ -33,28 +35,53 @@
         {
             var commandParameter = parameter as IValueCommandParameter;
             _previewProvider[_terminalKey] = commandParameter.Value;
+            // A value the provider has accepted counts as shown, so that clearing it in the
+            // provider later also clears the parameter.
+            if (_previewProvider[_terminalKey] != null)
+            {
+                _showsProviderValue = true;
+            }
         }
 
         public override bool CanExecute(object parameter, object target)
         {
             var commandParameter = parameter as IValueCommandParameter;
-            // The provider value is copied only when the parameter has no value yet or a change
-            // for this key is pending. The flag starts true, so the first query always syncs, and
-            // it is cleared only after a non-null value has been copied.
+            // The provider is consulted only when the parameter has no value yet or a change
+            // for this key is pending. The flag starts true, so the first query always syncs.
             if (commandParameter.Value == null || _changeValue)
             {
-                if (_previewProvider[_terminalKey] != null)
-                {
-                    commandParameter.Value = _previewProvider[_terminalKey];
-                    _changeValue = false;
-                }
+                CopyProviderValue(commandParameter);
             }
            return true;
         }
 
+        private void CopyProviderValue(IValueCommandParameter commandParameter)
+        {
+            // Reset before the read, so that a change reported while the value is being copied
+            // stays pending for the next query.
+            _changeValue = false;
+            var value = _previewProvider[_terminalKey];
+            if (value != null)
+            {
+                _showsProviderValue = true;
+                commandParameter.Value = value;
+                return;
+            }
+
+            // Without a provider value the sync stays pending. The parameter is cleared only if
+            // it shared a value with the provider before; otherwise it keeps its own value.
+            _changeValue = true;
+            if (_showsProviderValue)
+            {
+                _showsProviderValue = false;
+                commandParameter.Value = null;
+            }
+        }
+
         private void HandlePreviewProviderPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (_terminalKey == args.PropertyName)
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName) || _terminalKey == args.PropertyName)
             {
                 _changeValue = true;
             }
@@ -63,6 +90,8 @@
         private ITestPanelDiagramPreviewProvider _previewProvider;
         private string _terminalKey;
         private bool _changeValue = true;
+        // True once the parameter and the provider have shared a non-null value.
+        private bool _showsProviderValue;
     }
 
     internal static class TestPanelPreviewHelper
